A state can start holding A, but then has to let go of it by its own bookkeeping. An AI that wants a short tap, or a charge held for a set time, must count frames and clear the button itself. Let a caller press A for a given number of seconds and have it released automatically, with the release readable as usual. The open-ended press must keep working as it does.

Today the only helper for pressing a button here is PressA, which sets isAButtonHit to true and does nothing else. Its comment says the button stays held until the state lets it go, so every state that wants a tap needs its own timer and its own line clearing the flag. The base OnUpdate already receives dt on each update but only copies the held flags into the previous ones. It is the natural place to count a hold down, because a release only reads correctly if it happens after that copy.

I add PressAFor, which takes a time in seconds, sets the same isAButtonHit flag and remembers how long is left. The base OnUpdate counts that time down after it has stored the previous buttons, and lets A go once it runs out. I considered an optional argument on PressA, but that would change the signature of a public method that other code may use as a delegate, so a separate method is safer. I also keep to A, since that is the button the class already offers a press for. A private flag marks whether the hold is timed, rather than treating a positive remaining time as the marker. Otherwise a time of zero would be mistaken for an open-ended hold.

Suppose a state calls base.OnUpdate and then presses A for 0.25 seconds, with dt at 0.125. On that frame isAButtonHit is true and isAButtonPrev is false. The next update leaves 0.125 and A stays held. The one after reaches 0, so isAButtonHit becomes false while isAButtonPrev is true, which is exactly a release. With PressA under the present lines, both flags are true on those two updates and on every later one, unless something else clears the button. A press of 0 seconds made in the same position is held for that one frame and released at the next update, so it still gives a full tap.

The two kinds of press must not interfere. Calling PressA during a timed hold turns it into an open-ended one, and calling PressAFor again restarts the time. CleanInput has to drop the timer as well, since states such as InputThenWaitForCondition and StayAimedAt call it, and a leftover countdown could cut short a later press. A state may also clear isAButtonHit directly. If the next base update finds A already up, it forgets the timer. If a state clears and sets the flag again between two base updates, the old time still applies, which I accept. A state that overrides OnUpdate without calling base gets no countdown, but the comment already asks for that call first, and I extend it to mention the timed press.

A test should pin the 0.25 and 0.125 case, including that the release lasts a single update, and the zero-second tap. It should also check that PressA after PressAFor keeps A held past the original time, and that a press made after CleanInput is not released by the earlier timer. States that never use the timed press take the same path as before, because the flag starts false and the countdown is skipped.

@@ -19,6 +19,12 @@
 		protected bool isPauseButtonHit, isPauseButtonPrev;
 		protected float horizontalInput, verticalInput;
 
+		/// <summary>
+		/// Whether A is let go by itself, and the seconds left until then.
+		/// </summary>
+		private bool isAHoldTimed;
+		private float aHoldTimeLeft;
+
 		public State() {
 		}
 
@@ -30,13 +36,21 @@
 		public bool ShouldNotCleanInputOnExit { get; set; }
 
 		/// <summary>
-		/// Call base first: it keeps the held buttons as the previous ones and hands out no next
-		/// states. Returns true when this state is done; the base state is never done.
+		/// Call base first: it keeps the held buttons as the previous ones, lets go of A when a
+		/// timed press has run out, and hands out no next states. Returns true when this state is
+		/// done; the base state is never done.
 		/// </summary>
 		public virtual bool OnUpdate(float dt, out State[] nextStates) {
 			isAButtonPrev = isAButtonHit;
 			isBButtonPrev = isBButtonHit;
 			isPauseButtonPrev = isPauseButtonHit;
+			if(isAHoldTimed) {
+				aHoldTimeLeft -= dt;
+				if(!isAButtonHit || aHoldTimeLeft <= 0f) {
+					isAButtonHit = false;
+					isAHoldTimed = false;
+				}
+			}
 			nextStates = null;
 			return false;
 		}
@@ -58,16 +72,28 @@
 		}
 
 		/// <summary>
-		/// Holds A from now on, until the state lets it go.
+		/// Holds A from now on, until the state lets it go. Replaces a timed press.
 		/// </summary>
 		public void PressA() {
 			isAButtonHit = true;
+			isAHoldTimed = false;
 		}
 
 		/// <summary>
-		/// Lets go of every button and centres both axes.
+		/// Holds A for the given seconds, counted from the next update, and then lets it go. With
+		/// zero or less, A is let go at the next update. Calling it again restarts the time.
+		/// </summary>
+		public void PressAFor(float seconds) {
+			isAButtonHit = true;
+			isAHoldTimed = true;
+			aHoldTimeLeft = seconds;
+		}
+
+		/// <summary>
+		/// Lets go of every button, drops a timed press and centres both axes.
 		/// </summary>
 		protected void CleanInput() {
+			isAHoldTimed = false;
 			isAButtonHit = false;
 			isBButtonHit = false;
 			isPauseButtonHit = false;
